The sticker ticker can only loop forever. Once an image is assigned, freeze and animation follow each other without end, so a sticker that should catch the eye two or three times and then settle has to be stopped from outside, which can leave the effect caught mid-sweep. I want to set per ticker how many passes it plays. After the last one it should come to rest in a fixed, clean look, stay there, and be recognisable as finished. Game code also needs a way to start the whole run over at any time. Tickers without a limit must keep looping exactly as today.

The component has two states, and the end of each leads into the other. In the Animate case, once mCurrentTime reaches m_AnimateTime, the code writes float.MaxValue to _TotalTime, sets mState to Freeze and subtracts m_AnimateTime from the clock. Nothing there asks whether another pass is wanted, and nothing records that one has just ended. The endless loop is therefore built into that transition, and that is where a limit belongs.

From outside, the obvious workaround is to disable the component after some delay. That means adding up state durations elsewhere and hoping a frame lands well. If the component stops while _TotalTime is following the clock, the material keeps a half-played value. ResetTime does not help either, since it only sets mCurrentTime to 0 and leaves both the state and the shader values alone.

I count passes rather than seconds. A pass is one Freeze followed by one Animate, and it ends at a single point in Update, so a counter raised there is exact whatever the frame rate. A limit in seconds would have to be kept in step with m_AnimateTime and the other durations, and could still cut a sweep in the middle. The counter goes up whether or not a limit is set, so a limit given to a running ticker applies to the passes already played and takes effect at the end of the current one.

The limit is a serialized int, m_LoopCount, beside the other timing settings, and 0 or less means no end. The default is 0, so an existing scene or prefab that knows nothing of the field keeps looping. Treating negative numbers as endless too spares me a separate validation rule for a value somebody may type into the inspector.

For the stopped condition I prefer a third state, Finished, over a separate boolean. mState is already public and already drives the switch, so game code can compare it directly, and there is no flag that can disagree with the state. The new member has to come last in the enum: mState is a public field that Unity probably serializes by number, so Freeze and Animate must keep 0 and 1. Any code elsewhere that switches over this enum still has to be checked, but it can only meet the new value on a ticker that has a limit.

Take the default m_AnimateTime of 1.2 and a frame that enters Animate with mCurrentTime at 1.23. Today _TotalTime becomes float.MaxValue, mState becomes Freeze and the clock drops to about 0.03, every time. With m_LoopCount at 0 the new code does the same three things, and mCompletedLoops goes up by one. With m_LoopCount at 2 and no pass completed yet, the counter becomes 1, 1 is below 2, and the ticker again goes to Freeze with about 0.03 on the clock.

On the next such frame the counter becomes 2 and meets the limit. Now mState becomes Finished and mCurrentTime becomes 0. Carrying the 0.03 over makes sense only when another state will use it; here nothing follows, so dropping it leaves a tidy value for anyone reading the field. The comparison is greater-or-equal, so lowering the limit below the number already played ends the run at the next pass end instead of missing it.

The look at rest needs some care. The present branch writes _TotalTime but does not touch the mask, so _MaskOpacity keeps whatever an earlier frame left in it. In an endless loop that probably passes unnoticed, because the next freeze ramps the mask up anyway. A ticker that stops would hold that leftover for good, and it may depend on where the last frame happened to fall. So on finishing I set mCurrentMaskOpacity to 0 and write it along with float.MaxValue for _TotalTime. I do this only for the final pass; doing it between passes could alter what an unlimited ticker shows. Whether 0 is the right resting mask for every sticker material is worth a look in the editor.

Restarting needs more than the clock. Replay clears the counter, sets mCurrentTime to 0 and returns mState to Freeze. It also applies the same resting values, because according to the file's own description Freeze only ramps the mask near its end; without that, a replay called halfway through a sweep would probably show the half-played frame for most of the freeze. Sharing one private helper, ShowRestingLook, keeps the finish and the restart from drifting apart.

Replay can also be called before an image exists, since Update is described as idle until mTargetImage is assigned. The helper therefore zeroes the mask field in any case but writes to the material only when there is an image. I leave ResetTime as it is, because its contract is to rewind the clock without changing the state and callers may depend on that. Its summary gains a sentence saying that it does not wake a finished ticker.

The Finished case in the switch does nothing, and I write it out so the reader sees that the idleness is meant. Raising m_LoopCount on a finished ticker does not resume it by itself. I could have made that case compare the counter with the limit every frame, but then a finished ticker could spring back to life through an inspector value, and an explicit Replay is easier to predict. The header comment also needs a sentence, since the two states no longer necessarily alternate forever.

A test should pin down four things. With the limit at 0, the state after a completed Animate is Freeze and the overshoot is kept. With the limit at 2, the first completion returns to Freeze and the second gives Finished, a clock of 0 and a mask of 0. Further updates in Finished leave those fields alone. Finally, Replay from Finished and from the middle of Animate gives Freeze with clock, mask and counter at 0, and it does not throw when no image is assigned.

@@ -2,8 +2,9 @@
  * Drives a looping shader effect on an Image's material using unscaled time, so it keeps running
  * when Time.timeScale is 0. It alternates between Freeze, where _MaskOpacity ramps up near the end
  * while _TotalTime is held at 0, and Animate, where _TotalTime follows elapsed time and the mask
- * is set from thresholds. Time that overshoots one state carries into the next. Update stays idle
- * until mTargetImage is assigned.
+ * is set from thresholds. Time that overshoots one state carries into the next. m_LoopCount can
+ * limit the number of passes, after which the ticker rests in Finished until Replay is called.
+ * Update stays idle until mTargetImage is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +22,27 @@
         [SerializeField]
         public float m_MaskOpacityTime = 0.3f;
 
+        /// <summary>
+        /// How many passes, each a Freeze followed by an Animate, are played before the ticker
+        /// stops. 0 or less repeats without end.
+        /// </summary>
+        [SerializeField]
+        public int m_LoopCount = 0;
+
         public enum StickerTickerState
         {
             Freeze,
-            Animate
-        }
+            Animate,
+
+            // Entered only when m_LoopCount passes have been played. It stays last so that the
+            // numeric values of the other states do not move.
+            Finished
+        }
+
+        /// <summary>
+        /// Passes completed since the ticker began or was last replayed.
+        /// </summary>
+        public int mCompletedLoops;
 
         public float mCurrentTime;
 
@@ -91,11 +108,23 @@
                 case StickerTickerState.Animate:
                     if (mCurrentTime >= m_AnimateTime)
                     {
-                        // When the animation time is used up, _TotalTime is set to float.MaxValue
-                        // and Freeze begins with the leftover time.
-                        mTargetImage.material.SetFloat(mShaderTotalTimeId, float.MaxValue);
-                        mState = StickerTickerState.Freeze;
-                        mCurrentTime -= m_AnimateTime;
+                        // When the animation time is used up, the pass counts as completed.
+                        mCompletedLoops++;
+                        if (m_LoopCount > 0 && mCompletedLoops >= m_LoopCount)
+                        {
+                            // No state follows the last pass, so the leftover time is dropped.
+                            ShowRestingLook();
+                            mState = StickerTickerState.Finished;
+                            mCurrentTime = 0f;
+                        }
+                        else
+                        {
+                            // _TotalTime is set to float.MaxValue and Freeze begins with the
+                            // leftover time.
+                            mTargetImage.material.SetFloat(mShaderTotalTimeId, float.MaxValue);
+                            mState = StickerTickerState.Freeze;
+                            mCurrentTime -= m_AnimateTime;
+                        }
                     }
                     else
                     {
@@ -136,6 +165,10 @@
                     }
 
                     break;
+                case StickerTickerState.Finished:
+                    // The resting look was written when the last pass ended, so there is nothing
+                    // to do until Replay is called.
+                    break;
             }
         }
 
@@ -144,11 +177,39 @@
         }
 
         /// <summary>
-        /// Rewinds the current state's clock to 0 without changing the state.
+        /// Rewinds the current state's clock to 0 without changing the state. A finished ticker
+        /// stays finished; use Replay to start it again.
         /// </summary>
         public void ResetTime()
         {
             mCurrentTime = 0f;
+        }
+
+        /// <summary>
+        /// Starts over from the beginning of Freeze with no passes counted, whatever the current
+        /// state is.
+        /// </summary>
+        public void Replay()
+        {
+            mCompletedLoops = 0;
+            mCurrentTime = 0f;
+            mState = StickerTickerState.Freeze;
+            ShowRestingLook();
+        }
+
+        /// <summary>
+        /// Clears the mask and moves _TotalTime past the animation, so that the look does not
+        /// depend on which frame came before.
+        /// </summary>
+        private void ShowRestingLook()
+        {
+            mCurrentMaskOpacity = 0f;
+            // Replay may be called before an Image is assigned.
+            if (mTargetImage != null)
+            {
+                mTargetImage.material.SetFloat(mShaderMaskOpacityId, mCurrentMaskOpacity);
+                mTargetImage.material.SetFloat(mShaderTotalTimeId, float.MaxValue);
+            }
         }
     }
 }
